A receiving-stock PDF that runs past one page gives the reader nothing on page 2 or later to say which receipt it belongs to, because the header block is drawn on the first page only. Once the sheets are separated, or two receipts are printed together, a loose page cannot be matched to its receipt.

Callers should be able to ask for a short identifying row at the top of every later page, showing receipt number, vendor, invoice number and date. It must be off unless requested, so existing PDFs stay as they are, and it must respect the Arabic layout.

OnStartPage does all its work inside a check that document.PageNumber equals 1. For any other page number the method falls through and adds nothing, and the comment above the check says as much: later pages start directly with body content. That is a deliberate choice to keep the large header from repeating, but it also means nothing from this event identifies a later sheet.

The event already holds everything needed to fix that. The constructor takes the receipt number, date, vendor name and invoice number, and they live in fields for the lifetime of the document. What is missing is a way for a caller to say that later pages should carry them, and a compact layout for doing so. Repeating the full first-page block would be the wrong answer, since it would eat a large part of each page and push the body onto more sheets.

I want this to be opt-in. MenuUtil constructs the event today, starting with a request number, a date and the notes, and that call has to keep compiling and keep producing the same document. So the existing six-argument constructor stays with its exact signature and chains to a seven-argument one, passing false for the new flag. An optional parameter on the existing constructor would also satisfy source callers, but it would change the compiled signature, and a separate overload avoids that for very little extra text.

On the drawing side there are two candidates. One is to write text at fixed coordinates through the writer's direct content, which would sit in the top margin without moving the body. That depends on the margin being tall enough, and the event does not control the margin. The other is to add a table to the document from within the event, which is how the first-page parts are already added. I prefer the second: the row takes its own space in the flow and the body begins below it.

Take a receipt with receiveNo "1042", vendorName "Acme", invNo "77" and dateIssued "2024-03-05", whose body spills onto a second page. On page 2 the present check compares 2 with 1, fails, and the method ends without adding anything. With the flag set, the new else branch runs and adds a four-column row. Supposing message 7946 reads "No", the first cell is "No.: 1042", the second is "Acme", and the last two carry the invoice label with "77" and the date label with "2024-03-05".

The same receipt built through the six-argument constructor has the flag false. Page 2 then reaches the else branch condition, finds it false and adds nothing, exactly as now. On page 1 the flag is never consulted, because the first branch is taken, so the continuation row cannot appear underneath the full header.

The labelled texts for the number, invoice and date are currently composed inline in the first-page cells, including the slightly odd ".: " after the number label. If the row composed its own copies, the two would drift the first time somebody changed a label or separator. I would rather give each text one small method and have both layouts call it. The strings come out identical to what the first page prints now, since the message numbers, separators and fields are unchanged.

Run direction needs the same care. The first page compares the employee language with "ARA" and switches the shared header table to right-to-left. The continuation row has to do likewise, or an Arabic document would have the columns of its shared header ordered one way on page 1 and those of the row the other way afterwards. Moving the comparison into one method keeps the language code in a single place, and the first page still asks the question once.

There is one difference in how null values behave. The labelled texts are concatenations, so a null invoice number simply yields the label with nothing after it. The vendor name stands alone in its cell, and I don't know what MenuUtil.CreatePdfCell does with a null string, so the row passes an empty string in that case. The cell is still added, which matters because a row with fewer than four cells would be incomplete and iTextSharp would leave it out.

A long vendor name is the other layout risk. With four equal columns across the full width it will probably wrap onto a second line, which makes the row taller but loses nothing. I don't want to truncate it, because the purpose of the row is identification. A spacing of 10 points after the table keeps the body from touching the row whatever its height.

I considered adding a page number too, since it would help put loose sheets back in order. It would need a translated label, and I don't know of a message for one. The document may also number its pages elsewhere, which would have to be checked first. The receipt number, vendor, invoice and date answer the question of which receipt a sheet belongs to, so I leave numbering out.

One consequence deserves attention from whoever turns the option on. iTextSharp normally drops a page that has received no content, and adding a row at page start means the page is no longer empty. If a caller requests a new page at the very end and writes nothing to it, the document would probably gain a last sheet holding only the continuation row. That is confined to callers that opt in, and the remedy belongs with the stray page request.

A test should build a document long enough for three pages and extract the text of each. With the seven-argument constructor and true, pages 2 and 3 should each contain the receipt number, vendor, invoice number and date once, and page 1 should match what the six-argument constructor gives. With six arguments, or with false, pages 2 and 3 should hold body text only. A body table that splits across pages is the most useful fixture, because it proves that the rest of the table resumes below the row instead of over it. A run with the language set to "ARA" should confirm the column order is reversed.

@@ -5,7 +5,8 @@
  * header, then a two-column table with the vendor box on the left and the title, number, invoice
  * and date on the right. A store address box follows, and a notes section ends the block when
  * notes are present. Labels come from clsConfig.getmsg and store details from
- * MenuUtil.GetStoreData.
+ * MenuUtil.GetStoreData. On request, every later page opens with a short continuation row that
+ * repeats the receipt number, vendor name, invoice number and date. The row is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,14 @@
 		string vendorName = string.Empty;
 		string vendorAddress = string.Empty;
 		string invNo = string.Empty;
+		// When set, pages after the first open with a short row that identifies the receipt.
+		bool repeatOnLaterPages = false;
 		public ReceivingStockHeaderEvent(string receiveNo, string dateCreated, string notes, string vendorName, string vendorAddress, string invNo)
+			: this(receiveNo, dateCreated, notes, vendorName, vendorAddress, invNo, false)
+		{
+		}
+		// Pass true for repeatOnLaterPages to get the continuation row on page 2 and onwards.
+		public ReceivingStockHeaderEvent(string receiveNo, string dateCreated, string notes, string vendorName, string vendorAddress, string invNo, bool repeatOnLaterPages)
 		{
 			this.receiveNo = receiveNo;
 			dateIssued = dateCreated;
@@ -31,11 +39,13 @@
 			this.vendorName = vendorName;
 			this.vendorAddress = vendorAddress;
 			this.invNo = invNo;
+			this.repeatOnLaterPages = repeatOnLaterPages;
 		}
 		public override void OnStartPage(PdfWriter writer, Document document)
 		{
-			// iText raises OnStartPage for every new page, and this check adds the header on page
-			// 1 only, so later pages start directly with body content.
+			// iText raises OnStartPage for every new page, and this check adds the full header on
+			// page 1 only. Later pages start directly with body content, unless the caller asked
+			// for the continuation row.
 			if (document.PageNumber == 1)
 			{
 				PdfPTable table1 = new PdfPTable(2);
@@ -44,7 +54,7 @@
 				PdfPTable tblPdfHeader = MenuUtil.PdfHeader();
 				// When the employee language is "ARA", the shared header table is switched to
 				// right-to-left run direction.
-				if (clsConfig.GeteEmployeeLang() == "ARA")
+				if (IsRightToLeft())
 				{
 					tblPdfHeader.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
 					table1.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
@@ -72,9 +82,9 @@
 				table2.WidthPercentage = 48;
 				table2.HorizontalAlignment = Element.ALIGN_RIGHT;
 				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(5060), Element.ALIGN_CENTER, default, BaseColor.LightGray, null, false, default, 18, true));
-				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7946) + ".: " + receiveNo, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
-				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(6216) + ": " + invNo, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
-				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7314) + ": " + dateIssued, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+				table2.AddCell(MenuUtil.CreatePdfCell(GetReceiveNoText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+				table2.AddCell(MenuUtil.CreatePdfCell(GetInvoiceText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+				table2.AddCell(MenuUtil.CreatePdfCell(GetDateText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
 				tblbody.AddCell(table2);
 
 				document.Add(tblbody);
@@ -119,6 +129,49 @@
 
 				}
 			}
+			else if (repeatOnLaterPages)
+			{
+				AddContinuationRow(document);
+			}
+		}
+		// Adds one row with the receipt number, vendor name, invoice number and date, so that a
+		// loose later page can be matched to its receipt.
+		private void AddContinuationRow(Document document)
+		{
+			PdfPTable tblRow = new PdfPTable(4);
+			tblRow.WidthPercentage = 100;
+			tblRow.HorizontalAlignment = Element.ALIGN_CENTER;
+			// The body content follows directly, so a small gap keeps it apart from the row.
+			tblRow.SpacingAfter = 10;
+			if (IsRightToLeft())
+			{
+				tblRow.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
+			}
+
+			// All four cells are always added, because iText leaves out an incomplete row.
+			tblRow.AddCell(MenuUtil.CreatePdfCell(GetReceiveNoText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, true));
+			tblRow.AddCell(MenuUtil.CreatePdfCell(vendorName ?? string.Empty, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			tblRow.AddCell(MenuUtil.CreatePdfCell(GetInvoiceText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			tblRow.AddCell(MenuUtil.CreatePdfCell(GetDateText(), Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+
+			document.Add(tblRow);
+		}
+		private bool IsRightToLeft()
+		{
+			return clsConfig.GeteEmployeeLang() == "ARA";
+		}
+		// The labelled texts below are shared by the first-page header and the continuation row.
+		private string GetReceiveNoText()
+		{
+			return clsConfig.getmsg(7946) + ".: " + receiveNo;
+		}
+		private string GetInvoiceText()
+		{
+			return clsConfig.getmsg(6216) + ": " + invNo;
+		}
+		private string GetDateText()
+		{
+			return clsConfig.getmsg(7314) + ": " + dateIssued;
 		}
 	}
 }
